ShowEquation_v3 and ShowEquation_v4 stop at five range arguments, so an equation that draws on six or more separate cells cannot list all of them in one formula. Provide a new worksheet function, ShowEquation_v5, that takes the same leading arguments as ShowEquation_v4 followed by up to ten ranges. It should treat pausing, range style, insert location, skipped arguments and errors the way ShowEquation_v4 does. Formulas already saved in workbooks must keep working exactly as they do now, because people will have sheets full of the older variants.

The limit comes straight from how the numbered variants gather their cells. ShowEquation_v4 builds rangesList with five hand-written tests, one for each of range1 to range5, and ShowEquation_v3 does the same. Each test asks whether the argument is an ExcelReference and, if so, adds its qualified address. There is no sixth slot, so a formula that depends on six scattered cells has nowhere to put the last one, and Excel refuses a call with more arguments than the function declares.

Passing a block does not get around this. Each argument adds at most one string to the list, so A1:F1 handed in as a single range becomes one entry covering the block, not six entries. That may suit some templates, but it is no replacement for naming six cells that sit in different parts of a sheet.

The natural place for the wider form is a new function rather than more parameters on ShowEquation_v4. The names already carry version numbers, and a saved formula depends on both the function name and the argument order. Leaving v3 and v4 with their present signatures means no existing cell has to be read differently. ShowEquation_v5 keeps v4's first six arguments in the same order and then takes range1 to range10, so moving a formula over is a matter of changing the name and appending cells.

I considered a params array for the ranges, since that would remove the limit altogether. Whether such an argument arrives as separate references depends on how the add-in registers its functions, and I would have to check that before relying on it. Ten explicit arguments use the same marshalling as the five that already work, with AllowReference on each, so that is the safer step.

Ten is a judgement, not a technical bound. It doubles the present room and keeps the signature readable. With the six leading arguments the function has sixteen parameters, which is well inside what current Excel versions accept.

Writing v5 as another full copy would be the quickest route, but it would mean ten type tests and a fourth copy of the block that finds the manager and fills the EquationEntry. In v3 and v4 that block is the same line for line, apart from the SetInsertLocation call that v4 makes before queueing. I prefer to move the two shared pieces into private methods first, and let v3, v4 and v5 all use them.

The first piece, GetReferencedAddresses, takes a params object array and keeps the existing rule: arguments that are references are added in argument order, and everything else is skipped. The second, QueueEquationEntry, looks up the worksheet, workbook, window identifier and manager, fills the entry and queues it. The calls run in the same order as today, with the same values.

The insert location needs some care. ShowEquation_v3 never calls SetInsertLocation, and I do not know what an entry holds when nobody sets it, so passing CellToRight from v3 could alter its result. The location parameter is therefore nullable and defaults to null, and the setter is called only when there is a value. That keeps v3 on whatever default the entry has, while v4 and v5 always pass a location. It is also the reason I do not simply route v3 through v5.

Take a v4 call with the constant 3 in range1 and B2 in range2, the other ranges omitted. The present lines give a list with one entry, the address of B2, because 3 is not a reference and Excel-DNA passes an omitted argument as a missing marker rather than a reference. GetReferencedAddresses sees the same five objects and returns the same one-entry list. Positions still shift when an argument is skipped, which I keep on purpose, and I carry the comment that explains it over to the helper.

Now take six separate cells, A1, B3, C5, D7, E9 and F11. With v4 the first five fit and F11 has no parameter to go into. With v5 the sixth lands in range6 and the list holds six addresses in that order, while range7 to range10 are omitted and add nothing. If a user fills only range6, the list has a single entry, in keeping with the older variants.

Pausing has to work the same way in v5. It checks LiveEquations_PauseAutoUpdates and the allowance counter before anything else and returns the usual placeholder without queueing. MathManager raises, lowers and resets that counter, so a variant that skipped the check would queue entries while updates are paused. The style and location texts are parsed as in v4: a blank insertLocation, or one such as "celltoright" that fails the case-sensitive parse, leaves CellToRight in place.

Errors still end up where they do now. Neither helper has a catch of its own, so a failed lookup or a bad caller travels up to the calling function's catch and becomes #N/A in the cell. The caller reference is still resolved inside each public function and handed to QueueEquationEntry, so the cast on xlfCaller stays within the same try block.

Two descriptions need attention as well. The remark in v4 that it alone sets an insert location stops being true once v5 exists, so the explanation moves to the helper, where the null case is handled. The summary at the top of the file should say how many ranges each variant takes, since that is now the main difference between v4 and v5. One thing remains to be checked elsewhere: if other code recognises equation cells by the function name in their formula, it may need to know about the new name.

A test should pin down the list that reaches the manager: six references to v5 give six addresses in argument order, ten give ten, and a constant among them is skipped without leaving a gap. The same five references through v4 and v5 should produce matching entries, and a v3 call should still queue an entry whose insert location was never set. With updates paused and the counter at 0, v5 should return the placeholder and queue nothing; with the counter at 1 it should queue as normal.

@@ -4,8 +4,9 @@
  * updates are paused and the allowance counter is not positive, it returns the placeholder text
  * without queueing. Otherwise it resolves the caller's sheet, workbook and window ids to find the
  * manager, fills an EquationEntry from its arguments and queues it. Any exception turns into #N/A
- * in the cell. The allowance counter is shared state that other code raises and lowers. A hidden
- * function hands the PlotXValues list back to Excel.
+ * in the cell. ShowEquation takes one range, v2 to v4 take up to five and v5 takes up to ten. The
+ * allowance counter is shared state that other code raises and lowers. A hidden function hands the
+ * PlotXValues list back to Excel.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using ExcelDna.Integration;
@@ -81,6 +82,48 @@
         worksheetResult = null;
       }
       return worksheetResult;
+    }
+
+    /// <summary>
+    /// Only arguments that are references are added, in argument order, so positions shift. For
+    /// example, a constant in the first argument and B2 in the second give a one-entry list holding
+    /// B2's address.
+    /// </summary>
+    private static List<string> GetReferencedAddresses(params object[] ranges)
+    {
+      var addresses = new List<string>();
+      foreach (var range in ranges)
+      {
+        if (range is ExcelReference)
+          addresses.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range));
+      }
+      return addresses;
+    }
+
+    /// <summary>
+    /// Fills an entry for the calling cell and queues it with the manager of the caller's workbook
+    /// window. Exceptions are left to the calling function, which turns them into #N/A.
+    /// </summary>
+    private static void QueueEquationEntry(ExcelReference callerReference, string templateText,
+      string multiplicationChar, bool isLive, string equationName, List<string> cellRefs,
+      MathViewRangeStyles rangeStyle, MathViewInsertLocations? insertLocation = null)
+    {
+      Excel.Worksheet worksheet = GetWorksheetFromReference(callerReference);
+      Excel.Workbook workbook = RangeAddressHelper.GetParentWorkbook(worksheet);
+      var workbookWindowIdentifier = new JalbeVex.Common.Services.WorkbookWindowIdentifier(workbook.GetWorkbookId(), workbook.GetConservedWindowId());
+      var mathManager = Global.GetMathManager(workbookWindowIdentifier);
+      var equationEntry = new MathManager.EquationEntry();
+      equationEntry.SetInsertAsPicture(isLive);
+      equationEntry.TemplateText = templateText;
+      equationEntry.SetLabel(multiplicationChar);
+      equationEntry.SetAddress(SheetReferenceFormatter.ToQualifiedAddress(callerReference));
+      equationEntry.SetCellRefs(cellRefs);
+      equationEntry.SetShapeName(equationName);
+      equationEntry.SetRangeStyle(rangeStyle);
+      // Variants without an insertLocation argument pass null and keep the entry's own default.
+      if (insertLocation.HasValue)
+        equationEntry.SetInsertLocation(insertLocation.Value);
+      mathManager.QueueEntry(equationEntry, true);
     }
 
     [ExcelFunction(Name = "ShowEquation", Description = "Display cell's formula in Equation.", Category = "Utility", IsVolatile = false, IsHidden = false)]
@@ -164,34 +207,10 @@
           multiplicationChar = MathViewerSettings.CurrentMultiplcationChar;
         var callerReference = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
 
-        // Only arguments that are references are added, in argument order, so the list holds zero
-        // to five entries and positions shift. For example, a constant in range1 and B2 in range2
-        // give a one-entry list holding B2's address.
-        var rangesList = new List<string>();
-        if (range1 is ExcelReference)
-          rangesList.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range1));
-        if (range2 is ExcelReference)
-          rangesList.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range2));
-        if (range3 is ExcelReference)
-          rangesList.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range3));
-        if (range4 is ExcelReference)
-          rangesList.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range4));
-        if (range5 is ExcelReference)
-          rangesList.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range5));
+        var rangesList = GetReferencedAddresses(range1, range2, range3, range4, range5);
                 
-        Excel.Worksheet worksheet = GetWorksheetFromReference(callerReference);
-        Excel.Workbook workbook = RangeAddressHelper.GetParentWorkbook(worksheet);
-        var workbookWindowIdentifier = new JalbeVex.Common.Services.WorkbookWindowIdentifier(workbook.GetWorkbookId(), workbook.GetConservedWindowId());
-        var mathManager = Global.GetMathManager(workbookWindowIdentifier);
-        var equationEntry = new MathManager.EquationEntry();
-        equationEntry.SetInsertAsPicture(isLive);
-        equationEntry.TemplateText = templateText;
-        equationEntry.SetLabel(multiplicationChar);
-        equationEntry.SetAddress(SheetReferenceFormatter.ToQualifiedAddress(callerReference));
-        equationEntry.SetCellRefs(rangesList);
-        equationEntry.SetShapeName(equationName);
-        equationEntry.SetRangeStyle(rangeStyle);
-        mathManager.QueueEntry(equationEntry, true);
+        QueueEquationEntry(callerReference, templateText, multiplicationChar, isLive, equationName,
+          rangesList, rangeStyle);
         // Unlike ShowEquation, this returns the same placeholder whatever the ranges are.
         return "ShowEquation(\"xxx\")";
       }
@@ -226,34 +245,47 @@
           multiplicationChar = MathViewerSettings.CurrentMultiplcationChar;
         var callerReference = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
 
-        var rangesList = new List<string>();
-        if (range1 is ExcelReference)
-          rangesList.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range1));
-        if (range2 is ExcelReference)
-          rangesList.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range2));
-        if (range3 is ExcelReference)
-          rangesList.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range3));
-        if (range4 is ExcelReference)
-          rangesList.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range4));
-        if (range5 is ExcelReference)
-          rangesList.Add(SheetReferenceFormatter.ToQualifiedAddress((ExcelReference)range5));
-
-        Excel.Worksheet worksheet = GetWorksheetFromReference(callerReference);
-        Excel.Workbook workbook = RangeAddressHelper.GetParentWorkbook(worksheet);
-        var workbookWindowIdentifier = new JalbeVex.Common.Services.WorkbookWindowIdentifier(workbook.GetWorkbookId(), workbook.GetConservedWindowId());
-        var mathManager = Global.GetMathManager(workbookWindowIdentifier);
-        var equationEntry = new MathManager.EquationEntry();
-        equationEntry.SetInsertAsPicture(isLive);
-        equationEntry.TemplateText = templateText;
-        equationEntry.SetLabel(multiplicationChar);
-        equationEntry.SetAddress(SheetReferenceFormatter.ToQualifiedAddress(callerReference));
-        equationEntry.SetCellRefs(rangesList);
-        equationEntry.SetShapeName(equationName);
-        equationEntry.SetRangeStyle(rangeStyle);
-        // This variant alone sets an insert location on the entry; the rest of the entry is filled
-        // as in v3.
-        equationEntry.SetInsertLocation(location);
-        mathManager.QueueEntry(equationEntry, true);
+        var rangesList = GetReferencedAddresses(range1, range2, range3, range4, range5);
+        QueueEquationEntry(callerReference, templateText, multiplicationChar, isLive, equationName,
+          rangesList, rangeStyle, location);
+        return "ShowEquation(\"xxx\")";
+      }
+      catch (System.Exception)
+      {
+        return ExcelError.ExcelErrorNA;
+      }
+    }
+
+    [ExcelFunction(Name = "ShowEquation_v5", Description = "Display cell's formula in Equation.", Category = "Utility", IsVolatile = false, IsHidden = false)]
+    public static object ShowEquation_v5(string templateText, string multiplicationChar, bool isLive, string equationName, string fallbackStyle, string insertLocation,
+      [ExcelArgument(AllowReference = true)] object range1, [ExcelArgument(AllowReference = true)] object range2,
+      [ExcelArgument(AllowReference = true)] object range3, [ExcelArgument(AllowReference = true)] object range4,
+      [ExcelArgument(AllowReference = true)] object range5, [ExcelArgument(AllowReference = true)] object range6,
+      [ExcelArgument(AllowReference = true)] object range7, [ExcelArgument(AllowReference = true)] object range8,
+      [ExcelArgument(AllowReference = true)] object range9, [ExcelArgument(AllowReference = true)] object range10)
+    {
+      try
+      {
+        if (Services.Settings.Instance.LiveEquations_PauseAutoUpdates && _countOfCellsAllowToUpdateWhilePaused <= 0)
+          return "ShowEquation(\"xxx\")";
+        // Style and location texts are read as in v4: blank keeps the default, and a location that
+        // does not parse keeps CellToRight.
+        MathViewRangeStyles rangeStyle = MathViewRangeStyles.Address;
+        if (!String.IsNullOrWhiteSpace(fallbackStyle))
+          Enum.TryParse(fallbackStyle, out rangeStyle);
+        var location = MathViewInsertLocations.CellToRight;
+        MathViewInsertLocations parsedLocation;
+        if (!String.IsNullOrWhiteSpace(insertLocation) &&
+            Enum.TryParse(insertLocation, out parsedLocation))
+          location = parsedLocation;
+        if (string.IsNullOrEmpty(multiplicationChar))
+          multiplicationChar = MathViewerSettings.CurrentMultiplcationChar;
+        var callerReference = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
+
+        var rangesList = GetReferencedAddresses(range1, range2, range3, range4, range5,
+          range6, range7, range8, range9, range10);
+        QueueEquationEntry(callerReference, templateText, multiplicationChar, isLive, equationName,
+          rangesList, rangeStyle, location);
         return "ShowEquation(\"xxx\")";
       }
       catch (System.Exception)
